The annotation for an angular drawing relation can land on the wrong side of the corner. When both Lines are drawn towards their common vertex, the position falls in the empty sector opposite them, so the dimension text sits away from the geometry it describes. Place it between the drawn Lines in that case. The measured angle, and positions for all other line directions, must stay as they are.

Measure builds the annotation by adding the two unit directions, start to end, and stepping from the vertex along that sum by 0.4 of the shorter line length. This silently assumes that each Line runs away from the vertex. When both run towards it, the sum points out of the far side of the corner, into the vertical sector where neither Line is drawn. The point is still on the bisector line and the angle is still right, so nothing fails; the text just ends up in empty space. The drawing writer in the bridge takes Annotation straight from Measure, so the misplacement probably reaches the drawing.

Take Lines from (10, 0) to (0, 0) and from (0, 10) to (0, 0). The directions are (-1, 0) and (0, -1), the vertex is the origin and the radius is 4, so the present lines give about (-2.83, -2.83), while both Lines border the first quadrant. With the new lines the vertex lies 10 along each Line, equal to each length, so the step is reversed and the annotation becomes about (2.83, 2.83). Draw the same Lines outwards from the origin and both distances are 0, so the result is (2.83, 2.83) before and after.

I could instead reorient each Line to point away from the vertex before measuring. That is wrong here: reversing only one of them turns the angle into its supplement, and relation values are checked against the measured angle. Moving to the vertical sector reverses both directions together, which leaves the angle alone, so only the sign of the radius needs to change. The present code already has the distance from the first start to the vertex as t; the matching distance along the second Line comes from the same cross product, so both Lines can be judged in the same way.

I reverse the step only when both Lines end at or before the vertex, meaning the present sector contains no part of either. If one Line arrives and the other leaves, each of the two vertical sectors borders one Line, so there is no better side and today's position stands. Lines that cross past the vertex also keep their position, even if most of their length lies behind it; comparing midpoints would let rounding pick the side for the diagonals of a rectangle. A Line ending exactly on the vertex can compute a hair short or long, so the comparison allows 1e-7. Lines that converge but stop short of the vertex are covered too, since the distance then exceeds the length.

A test should pin the inward corner above at (2.83, 2.83) with an angle of π/2, and the same corner with the operands swapped. It should also hold the outward, mixed and crossing cases at their current positions. Any expectation elsewhere that records the old point for two inward Lines would have to be checked, because that coordinate changes deliberately.

@@ -31,8 +31,17 @@
 /// <summary>Angle between two drawing Lines, as used by angular drawing relations.</summary>
 public static class DrawingAngularGeometry
 {
-    /// <summary>Radians is the unsigned angle in (0, π); Annotation lies on the bisector.</summary>
+    /// <summary>
+    /// Radians is the unsigned angle in (0, π) between the start-to-end directions; Annotation lies
+    /// on the bisector, between the Lines when both run away from the vertex or both run towards it.
+    /// </summary>
     public sealed record Sector(double Radians, Point2 Vertex, Point2 Annotation);
+
+    /// <summary>
+    /// True when a line of the given length ends at or before the vertex, which lies vertexDistance
+    /// from its start along its direction. The margin absorbs rounding for a line ending on the vertex.
+    /// </summary>
+    static bool EndsByVertex(double vertexDistance, double length) => vertexDistance > length - 1e-7;
 
     static void Need(bool condition, string code, string message)
     {
@@ -51,11 +60,17 @@
         // The absolute cross product keeps the angle in [0, π]; the clamp keeps rounding inside ±1.
         double cross = a * d - b * c, angle = Math.Atan2(Math.Abs(cross), Math.Clamp(a * c + b * d, -1, 1));
         Need(angle > 0 && angle < Math.PI, "OUT_OF_SCOPE", "Parallel/opposite lines have no finite angular sector for annotation.");
-        // The vertex is where the infinite lines through both starts meet.
-        double t = ((q.X - p.X) * d - (q.Y - p.Y) * c) / cross;
+        // The vertex is where the infinite lines through both starts meet;
+        // t and u are its signed distances from the first and the second start.
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double t = (dx * d - dy * c) / cross, u = (dx * b - dy * a) / cross;
         Point2 vertex = new(p.X + t * a, p.Y + t * b);
+        // When both lines run towards the vertex, the sector ahead of it is empty and the lines
+        // bound the vertical sector behind it. That one has the same angle, so only the side changes.
+        double side = EndsByVertex(t, al) && EndsByVertex(u, bl) ? -1 : 1;
         // The annotation sits on the bisector, at 0.4 of the shorter line length from the vertex.
-        double sx = a + c, sy = b + d, sn = Math.Sqrt(sx * sx + sy * sy), radius = Math.Min(al, bl) * 0.4;
+        double sx = a + c, sy = b + d, sn = Math.Sqrt(sx * sx + sy * sy);
+        double radius = side * Math.Min(al, bl) * 0.4;
         Point2 position = new(vertex.X + radius * sx / sn, vertex.Y + radius * sy / sn);
         Need(new[] { vertex.X, vertex.Y, position.X, position.Y }.All(double.IsFinite), "OUT_OF_SCOPE", "The angular sector has no finite annotation position.");
         return new(angle, vertex, position);
